The per-step update for linear movements spells out the same three-step integration three times. Acceleration goes into speed, speed goes into position or angle, and friction is applied to the speed. This is written once for X, once for Y and once for rotation, each with its own copy of the ordering comment. The class also keeps the process and circle being updated in instance fields that outlive each call. I'd like the step rule written once and shared by all three quantities, with the per-call state kept local to the update. Every circle must move exactly as it does today.

UpdateProcess casts the incoming process to LinearMovement and stores it, along with its DynamicalCircle1, in two instance fields. The doc comment on those fields admits they are only scratch references that are overwritten on every call. When HasMovement is set, it adds Acceleration to Speed on both axes, adds the new Speed to Position, and then multiplies Speed by MovementFriction. When HasRotation is set, it does the same with RotationAcceleration, RotationSpeed, RotationAngle and RotationFriction. The rule is one rule applied to three quantities, but it is written out as nine statements plus two comments that restate the order.

The duplication is a maintenance risk. The order matters: acceleration before displacement, friction after. The top-of-file comment promises that friction only takes effect from the next step on. Any tweak to the rule, such as clamping or a different friction model, has to be made in three places and kept in step by hand. The scratch fields add a second awkwardness. They exist only to hold the results of the casts. They make the family hold a reference to the last circle it touched, and they turn what is really per-call state into object state.

My plan is a small static helper that advances a single quantity by one step. It adds the acceleration to the speed, reports that speed as this step's displacement, and returns the speed after friction. Each call site assigns the return value back to its speed and adds the displacement to its position or angle. I considered passing the speed and position by ref so the helper could write them directly. But the compound assignments only prove those members are assignable, not that they are fields that can be passed by ref. RotationSpeed in particular could be a property. Returning the speed and handing the displacement out through an out parameter needs only plain assignment and "+=", which the current code already uses on exactly these members. So it compiles under either shape. I also considered collapsing X and Y into whole-vector arithmetic. That relies on operator overloads of a type I can only assume is Vector2, and it does nothing for rotation, so I prefer the scalar helper.

The helper takes floats. MovementFriction and RotationFriction come from float properties in CreateProcess, and the components being updated are probably floats too, so no conversions should appear. The scratch fields give way to locals of the same names inside UpdateProcess, plus one local Displacement reused by all three calls. Nothing outside the class touches those private fields. The constructor and CreateProcess keep their signatures, so registering the family with a name and a size of 500 works unchanged.

The original order interleaved the axes: both speeds took acceleration, then both positions moved, then both speeds took friction. The new code finishes X before starting Y. X and Y never read each other, so every resulting value is identical. The flags still gate linear motion and rotation independently. Acceleration is still not reset, and friction still applies after the displacement, so the file header stays true.

As an example, take speed 10, acceleration 0 and friction 0.98 on X. Today the speed stays 10, the position gains 10, and the speed ends at 9.8. With the helper, the speed becomes 10, Displacement is 10 and the return value is 9.8, so the position gains 10 and the speed is set to 9.8. The same holds for a rotation speed of 2, rotation acceleration 1 and friction 0.5. Both versions add 3 to the angle and leave the rotation speed at 1.5.

The worked example in the old movement comment moves to the helper's doc comment, where it now describes the one place the rule lives. The block comments shrink to a note that each axis follows the same step as rotation and that acceleration is not reset.

A test should pin down exact values across a step and across two steps. For instance, speed 10, acceleration 0 and friction 0.98 should give a position increase of 10 on the first step and 9.8 on the second. Non-zero acceleration should land in the displacement of the same step. A circle with HasMovement off but HasRotation on should keep its position untouched while its angle advances, and the reverse case should hold too.

@@ -16,11 +16,17 @@
     class LinearMovements : ProcessFamily
     {
         /// <summary>
-        /// Scratch references for the process being updated. They are overwritten on every
-        /// UpdateProcess call.
+        /// Advances one quantity by a single step: the acceleration is added to the speed, the
+        /// resulting speed is handed back as this step's displacement, and the speed after
+        /// friction is returned. Example: speed 10, acceleration 0 and friction 0.98 give a
+        /// displacement of 10 and return 9.8.
         /// </summary>
-        LinearMovement CurrentLinearMovement;
-        DynamicalCircle CurrentDynamicalCircle;
+        static float AdvanceSpeed(float Speed, float Acceleration, float Friction, out float Displacement)
+        {
+            Speed += Acceleration;
+            Displacement = Speed;
+            return Speed * Friction;
+        }
 
         public LinearMovements(int ProcessFamilyName, int ProcessFamilySize) : base(ProcessFamilyName, ProcessFamilySize)
         {
@@ -40,29 +46,27 @@
 
         protected override void UpdateProcess(Process CurrentProcess)
         {
-            CurrentLinearMovement = (LinearMovement)CurrentProcess;
-            CurrentDynamicalCircle = CurrentLinearMovement.DynamicalCircle1;
+            LinearMovement CurrentLinearMovement = (LinearMovement)CurrentProcess;
+            DynamicalCircle CurrentDynamicalCircle = CurrentLinearMovement.DynamicalCircle1;
+            float Displacement;
 
             /// Solves motion considering acceleration and friction.
             if (CurrentLinearMovement.HasMovement)
             {
-                // Speed gains acceleration before it moves the position. Acceleration is not reset
-                // here. Example: speed 10, acceleration 0 and friction 0.98 add 10 to the
-                // position, then leave the speed at 9.8.
-                CurrentDynamicalCircle.Speed.X += CurrentDynamicalCircle.Acceleration.X;
-                CurrentDynamicalCircle.Speed.Y += CurrentDynamicalCircle.Acceleration.Y;
-                CurrentDynamicalCircle.Position.X += CurrentDynamicalCircle.Speed.X;
-                CurrentDynamicalCircle.Position.Y += CurrentDynamicalCircle.Speed.Y;
-                CurrentDynamicalCircle.Speed.X *= CurrentLinearMovement.MovementFriction;
-                CurrentDynamicalCircle.Speed.Y *= CurrentLinearMovement.MovementFriction;
+                // Each axis follows the same step as rotation: acceleration into speed, speed into
+                // position, then friction on the speed. Acceleration is not reset here.
+                CurrentDynamicalCircle.Speed.X = AdvanceSpeed(CurrentDynamicalCircle.Speed.X,
+                    CurrentDynamicalCircle.Acceleration.X, CurrentLinearMovement.MovementFriction, out Displacement);
+                CurrentDynamicalCircle.Position.X += Displacement;
+                CurrentDynamicalCircle.Speed.Y = AdvanceSpeed(CurrentDynamicalCircle.Speed.Y,
+                    CurrentDynamicalCircle.Acceleration.Y, CurrentLinearMovement.MovementFriction, out Displacement);
+                CurrentDynamicalCircle.Position.Y += Displacement;
             }
             if (CurrentLinearMovement.HasRotation)
             {
-                // Same order for rotation: rotation acceleration, then angle, then friction on the
-                // rotation speed.
-                CurrentDynamicalCircle.RotationSpeed += CurrentDynamicalCircle.RotationAcceleration;
-                CurrentDynamicalCircle.RotationAngle += CurrentDynamicalCircle.RotationSpeed;
-                CurrentDynamicalCircle.RotationSpeed *= CurrentLinearMovement.RotationFriction;
+                CurrentDynamicalCircle.RotationSpeed = AdvanceSpeed(CurrentDynamicalCircle.RotationSpeed,
+                    CurrentDynamicalCircle.RotationAcceleration, CurrentLinearMovement.RotationFriction, out Displacement);
+                CurrentDynamicalCircle.RotationAngle += Displacement;
             }
         }
     }
